The scroll indicator on the horizontal document view can appear while scrolling is disabled. If the view model turns ShowCurtainShadows on, or template parts are initialized with that flag already set, the indicator is shown even when IsScrollingEnabled is false. Initializing the scroll viewer or toggling scrolling, by contrast, respects both settings, so the result depends on which event came last. The indicator should be displayed only when scrolling is enabled and the flag is set, whichever of these events triggers the update. View models without the flag should keep behaving as they do now.

The indicator on the scroll viewer depends on two inputs, IsScrollingEnabled and the view model's ShowCurtainShadows flag, and four situations write it. Two of them, scroll viewer initialization and the scrolling toggle, combine the inputs with a logical and. The other two, template part initialization and the flag-change handler, go through UpdateShowCurtainShadow, which assigns the flag straight to IsScrollIndicatorDisplayed. Its own summary says that it does so without checking IsScrollingEnabled. That split is the cause of the problem.

The visible effect is that the same pair of settings can give two different results. An indicator that hints at more pages makes no sense when the user cannot scroll, and two of the four writers already encode exactly that rule. I therefore read the flag-only assignment as the mistake and the combined expression as the intended behaviour, not the other way round.

Take IsScrollingEnabled false and a horizontal view model whose flag goes from false to true. Under the present lines the handler passes args.NewValue, which is true, and the indicator becomes true although scrolling is off. Under the new lines the handler passes IsScrollingEnabled along with args.NewValue, the result is false && true, and the indicator stays hidden. If scrolling is enabled later, both versions compute true && true and show it, so the user still gets the indicator once it is meaningful.

The second example needs no flag change at all. With scrolling off and the flag already true, initializing the scroll viewer yields false, while initializing the template parts yields true. Whichever runs last wins, and I expect that order to be settled in the base class. With the new lines both give false, so the order no longer matters for a horizontal view model that is also the current typed interface.

The smallest repair would be to add IsScrollingEnabled to the assignment inside UpdateShowCurtainShadow and leave everything else alone. That would give correct values, but the rule would then be written out separately in three methods, with the view model type test repeated in two of them. That duplication would make it easy for the paths to drift apart. I prefer one method, UpdateScrollIndicator, that owns the assignment and is used by all four situations.

That method takes both values as arguments instead of reading them itself. The scrolling notification already works from newIsScrollingEnabled, and I want to keep that, because reading the property back during its own change could depend on timing. The flag handler likewise has args.NewValue at hand, and template initialization receives its view model as a parameter, which may not yet be the one held in TypedInterface. Passing the values keeps each caller on the freshest source it has, which a parameterless refresh would not guarantee.

View models that are not of the horizontal kind need care. Today, scroll viewer initialization and the toggle fall back to the scrolling setting alone when TypedInterface is null or of another kind. I keep that with a small reader, GetCurtainShadowsFlag, which returns true in those cases, so that x && true is simply x. Template part initialization stays behind its existing type check, so another kind of view model still leaves the indicator as the base call set it.

The null check on the scroll viewer moves into the shared method, so every path remains safe before the template supplies one. One small side effect is that the flag is now read even when there is no scroll viewer or scrolling is off, where the old expressions skipped it. It is a plain property read that the control already performs elsewhere, so I see no cost in that. When the scroll viewer is absent nothing is stored, and the later initialization computes the state afresh from both settings.

The overview comment at the top also has to change, since it states that the indicator follows the flag alone when the flag changes or template parts are initialized. Leaving that sentence would document the defect as intended. No public or protected signature changes; UpdateShowCurtainShadow is private, and both of its uses move to the new method. What a user of the control will notice is limited to the indicator staying hidden in the cases where scrolling is disabled.

A test should pin down the full table of the two settings for each of the four triggers, expecting the indicator only for true and true. The rows that matter most are scrolling off with the flag raised by a change event, and scrolling off with the flag already set during template part initialization, because those are the ones that differ today. I would add a case that enables scrolling after the flag was raised and expects the indicator to appear, and one with a view model of another kind, where toggling scrolling alone should still decide the result.

@@ -2,9 +2,10 @@
  * Displays a document's pages side by side in a scrolling view, and ties the scroll viewer's
  * indicator to the view model's ShowCurtainShadows flag. When the typed interface is swapped, the
  * flag-change handler moves from the old view model to the new one, so only the current view model
- * drives the indicator. The indicator combines the flag with IsScrollingEnabled when the scroll
- * viewer is initialized or scrolling is toggled. It follows the flag alone when the flag changes
- * or template parts are initialized. The current page index comes from dividing the horizontal
+ * drives the indicator. The indicator is displayed only when IsScrollingEnabled and the flag are
+ * both true. The same rule applies when the scroll viewer or the template parts are initialized,
+ * when scrolling is toggled and when the flag changes. A view model without the flag leaves the
+ * decision to IsScrollingEnabled. The current page index comes from dividing the horizontal
  * offset by the page width.
  */
 using System.Windows.Controls;
@@ -31,7 +32,7 @@
 			// read only for the horizontal kind. Any other kind leaves the indicator as the base
 			// call set it.
 			if (refAssetViewVM != null && refAssetViewVM is IFWHorizontalDocumentViewVM)
-				UpdateShowCurtainShadow((refAssetViewVM as IFWHorizontalDocumentViewVM).ShowCurtainShadows);
+				UpdateScrollIndicator(IsScrollingEnabled, (refAssetViewVM as IFWHorizontalDocumentViewVM).ShowCurtainShadows);
 		}
 
 		protected override void OnTypedInterfaceChanged(IFWAbstractDocumentViewVM refOldValue, IFWAbstractDocumentViewVM refNewValue)
@@ -57,16 +58,8 @@
 		{
 			base.InitScrollViewer();
 
-			// The scroll viewer is null until the template supplies it, so there is nothing to set
-			// before then.
-			if (m_refScrollViewer != null)
-			{
-				// Initialize scroll indicator
-				if (TypedInterface != null && TypedInterface is IFWHorizontalDocumentViewVM)
-					m_refScrollViewer.IsScrollIndicatorDisplayed = IsScrollingEnabled && (TypedInterface as IFWHorizontalDocumentViewVM).ShowCurtainShadows;
-				else
-					m_refScrollViewer.IsScrollIndicatorDisplayed = IsScrollingEnabled;
-			}
+			// Initialize scroll indicator
+			UpdateScrollIndicator(IsScrollingEnabled, GetCurtainShadowsFlag());
 		}
 		#endregion Initialization
 
@@ -98,14 +91,7 @@
 		{
 			base.OnIsScrollingEnabledChanged(oldIsScrollingEnabled, newIsScrollingEnabled);
 
-			if (m_refScrollViewer != null)
-			{
-				// Initialize scroll indicator
-				if (TypedInterface != null && TypedInterface is IFWHorizontalDocumentViewVM)
-					m_refScrollViewer.IsScrollIndicatorDisplayed = newIsScrollingEnabled && (TypedInterface  as IFWHorizontalDocumentViewVM).ShowCurtainShadows;
-				else
-					m_refScrollViewer.IsScrollIndicatorDisplayed = newIsScrollingEnabled;
-			}
+			UpdateScrollIndicator(newIsScrollingEnabled, GetCurtainShadowsFlag());
 		}
 		#endregion Dependency properties
 
@@ -113,16 +99,31 @@
 
 		private void OnInterfaceShowCurtainShadowsChanged(object sender, IFWPropertyChangedEventArgs<bool> args)
 		{
-			UpdateShowCurtainShadow(args.NewValue);
+			UpdateScrollIndicator(IsScrollingEnabled, args.NewValue);
 		}
 
 		/// <summary>
-		/// Sets the indicator straight from the flag, without checking IsScrollingEnabled.
+		/// Reads the flag of the current view model. Without a horizontal view model there is no
+		/// flag, so true is returned and the indicator depends on scrolling alone.
 		/// </summary>
-		private void UpdateShowCurtainShadow(bool showCurtainShadow)
+		private bool GetCurtainShadowsFlag()
 		{
+			if (TypedInterface != null && TypedInterface is IFWHorizontalDocumentViewVM)
+				return (TypedInterface as IFWHorizontalDocumentViewVM).ShowCurtainShadows;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Displays the indicator only when scrolling is enabled and the flag is set. Both values
+		/// are passed in, so that change notifications can hand over the new value.
+		/// </summary>
+		private void UpdateScrollIndicator(bool isScrollingEnabled, bool showCurtainShadows)
+		{
+			// The scroll viewer is null until the template supplies it, so there is nothing to set
+			// before then.
 			if (m_refScrollViewer != null)
-				m_refScrollViewer.IsScrollIndicatorDisplayed = showCurtainShadow;
+				m_refScrollViewer.IsScrollIndicatorDisplayed = isScrollingEnabled && showCurtainShadows;
 		}
 		#endregion Event handler
 
